When the service gives no stream address, the error text we hand back is often useless. A reply with neither an address nor a message yields an error with no words at all. A reply that breaks off partway yields "Crash in parser!!!", even if the service had already said what was wrong. The service's own message also arrives with whatever line breaks and padding the XML had. Every failure should carry a readable sentence on one line, preferring the service's own explanation when it gave one. Which replies succeed or fail must not change.

The method that reads the reply has two results to give, and this work concerns only the failing one. Failure always comes with err, the text that explains it, and err is filled in two places: from each message element, and in the catch block. The return at the very end, reached when the reply was well formed but held no url element, adds nothing of its own. So the quality of the explanation depends entirely on what the reply happened to contain, and in several ordinary cases it is poor.

The clearest gap is a reply such as `<result></result>`. There is no url and no message, the loop runs out, and the method returns Error with err probably still the empty string it starts with. Anyone who displays that text shows a blank. With the new lines the final return first checks whether err is empty and, if so, sets it to "The video service gave no stream address for this video." The outcome is still Error; only the words are new.

The second case is a reply that is cut off, for instance `<result><message>Not available</message><ur`. Today the message is stored, the reader then throws, and the catch block replaces "Not available" with "Crash in parser!!!". That discards the one useful thing the service said and offers internal jargon instead. Under the new lines the catch block only fills err when nothing is there yet, so this input gives "Not available". If the reply is broken from the start, err becomes "The video service sent a reply that could not be read. Please try again later."

The third case is layout. Text inside an XML element is often indented and wrapped, and the present code copies it straight into err. A message holding a newline, some spaces, "Not available", another newline and "in your region" reaches the caller in exactly that shape. I want a small helper that splits on any whitespace and joins the pieces with single spaces, which gives "Not available in your region". A plain Trim would only clean the ends and leave the break in the middle, so it does not go far enough for a one-line label.

Tidying brings up the message element that is blank. Now it is stored like any other, so a blank one following a real one wipes out the real text. After tidying, a blank message has length zero, and I only store a message that has some length. The rule that the last message wins therefore holds among messages with words in them. When every message is blank, err stays empty and the general sentence about the missing address takes over, which is the behaviour I want there too.

I keep the two sentences as private constants at the top of the class, so the wording can be read and revised in one spot without searching through the parsing loop. I considered prefixing the service's message with an introduction of our own, but the service's text is already a complete explanation, and a prefix would alter messages that are fine today. The log lines keep their wording; the only difference is that the service's message is written there in its tidied, single-line form.

The manager creates this command with itself, the parameters and the result object, and nothing about that construction changes. What still has to be checked is whether any code further along compares err with "Crash in parser!!!" or treats an empty err as a signal. I think that is unlikely, since the return value already says whether it failed, but it deserves a search. The summary comment also needs to describe the new rules, because it currently says that the last message simply wins.

Tests should pin the text for each kind of reply: no url and no message, one wrapped message, a real message followed by a blank one, a message followed by broken XML, and broken XML alone. Each should return Error with isNeedRepeat false. One more should confirm that a reply with a url still returns OK with that address.

@@ -9,6 +9,10 @@
 {
     class GetUrlCommand : Providers.OTTBase.GetUrlBaseCommand
     {
+        // Texts for err when the service itself gives no explanation. They may be shown to the user.
+        private const string NoAddressText = "The video service gave no stream address for this video.";
+        private const string UnreadableReplyText = "The video service sent a reply that could not be read. Please try again later.";
+
         internal GetUrlCommand(Providers.OTTBase.ApiManagerBase m, GetUrlBaseParams prms, IGetUrlBaseCommandResult resultApi)
             : base(m, prms, resultApi)
         { }
@@ -21,9 +25,20 @@
             return url;
         }
         /// <summary>
+        /// Puts a message from the service on one line: line breaks, tabs and runs of spaces
+        /// become single spaces, and the ends are trimmed. A blank message becomes "".
+        /// </summary>
+        private static string ToOneLine(string message)
+        {
+            string[] words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        /// <summary>
         /// Returns OK as soon as the first url element is read, without reading further. Message
-        /// elements are logged and kept in err, the last one winning, and a reply with no url
-        /// element is an Error. isNeedRepeat is always false.
+        /// elements are logged and kept in err on one line, the last one that is not blank winning.
+        /// A reply with no url element, or one that cannot be parsed, is an Error, and err then
+        /// holds the service's message or, if there was none, a general text.
+        /// isNeedRepeat is always false.
         /// </summary>
         protected override ENewUrlResult GetNewUrlFromResultText(string text, out string url, out string err, out bool isNeedRepeat)
         {
@@ -48,8 +63,11 @@
                                     }
                                 case "message":
                                     {
-                                        err = xmlreader.ReadString();
-                                        ApiManagerBase.m_Log.WriteLine("Error in GetURL Xml parser : " + err);
+                                        string message = ToOneLine(xmlreader.ReadString());
+                                        // A blank message must not wipe out an earlier explanation.
+                                        if (message.Length > 0)
+                                            err = message;
+                                        ApiManagerBase.m_Log.WriteLine("Error in GetURL Xml parser : " + message);
                                     }
                                     break;
                             }
@@ -58,11 +76,16 @@
             }
             catch
             {
-                err = "Crash in parser!!!";
+                // What the service said before the reply broke off tells more than our own text.
+                if (err.Length == 0)
+                    err = UnreadableReplyText;
                 ApiManagerBase.m_Log.WriteLine("Crash in GetURL Xml parser");
 
                 return ENewUrlResult.Error;
             }
+
+            if (err.Length == 0)
+                err = NoAddressText;
             return ENewUrlResult.Error;
         }
     }
